The rival's name is looked up from the room's participants in two separate places: once when the room connects (anyone who is not this player) and once per received message (whoever sent it). Both repeat the same loop and assignment to GoogleManager, so any change to how the rival's name is recorded has to be made twice. One shared path is wanted, with unchanged behaviour.

Today `OnRoomConnected` and `OnRealTimeMessageReceived` both walk `GetRacers()` and assign `p.DisplayName` to `GoogleManager.Instance.NombreRival`. The only difference between them is the test on `p.ParticipantId`. On connect it is "not equal to `GetSelf().ParticipantId`". On a message it is "equal to `senderId`". The loop body and the assignment are copied. If the rule changes, for example trimming the name or also recording something else about the rival, one copy could easily be missed.

I want one private method that owns the walk over the racers and the write to `NombreRival`, and takes the id test as a `System.Predicate<string>`. Each callback then states only its own rule in one line. I considered a `Rival` property that returns the one participant who is not self, and using it in both callbacks. That would quietly change the message case, though. Today the name comes from the participant whose id matches `senderId`, and if the sender is no longer among the connected participants nothing is written. A "not self" lookup would write the remaining participant's name even then. Passing the test in keeps both rules exactly as they are. I write `System.Predicate` in full so no new `using` is needed.

One detail matters. In the current connect loop, `GetSelf()` is called inside the condition, once per participant. It is never called at all when `GetRacers()` returns an empty list, which is what happens when `Instance` is no longer this object. If I hoisted `GetSelf()` into a local before the call, it would run even for a stale listener whose room is gone, and could fail there. So the lambda keeps the `GetSelf()` call inside it, and it is evaluated per participant just as now. The "last match wins" behaviour also stays, because the helper assigns on every match, exactly like both loops do.

Here is an example. Racers are p1 "Ana" (self) and p2 "Luis". On connect, the test `id != "p1"` accepts only p2, so `NombreRival` becomes "Luis", the same as before. A message from `senderId` "p2" with fields whose index 8 is "3" gives `NombreRival` "Luis" and `AvatarRival` 3, also as before. If the sender were "p3", who is not connected, `NombreRival` stays whatever it was, both now and after. If this listener has been replaced, `GetRacers()` gives an empty list, `NombreRival` is not written, and `GetSelf()` is not touched.

Nothing outside this class changes. The helper is private, and the public surface and the `RaceState` transitions are untouched. A test should pin down that, after connecting with two participants, `NombreRival` equals the other player's display name. It should also check that a message from a connected sender sets the name and avatar, and that a message from an unknown sender id leaves `NombreRival` unchanged while still storing `DatosMultyJugadorRival`.

@@ -62,8 +62,14 @@
             State = success ? RaceState.Playing : RaceState.SetupFailed;
             if (!success) return;
             GoogleManager.Instance.Conectado = true;
+            AnotarRival(id => id != PlayGamesPlatform.Instance.RealTime.GetSelf().ParticipantId);
+        }
+
+        /// <summary>Puts in GoogleManager.NombreRival the display name of each racer whose id esRival accepts; with none, it stays.</summary>
+        void AnotarRival(System.Predicate<string> esRival)
+        {
             foreach (Participant p in GetRacers())
-                if (p.ParticipantId != PlayGamesPlatform.Instance.RealTime.GetSelf().ParticipantId) GoogleManager.Instance.NombreRival = p.DisplayName;
+                if (esRival(p.ParticipantId)) GoogleManager.Instance.NombreRival = p.DisplayName;
         }
 
         public void OnLeftRoom()
@@ -85,8 +91,7 @@
         {
             string datos = Encoding.UTF8.GetString(data);
             GoogleManager.Instance.DatosMultyJugadorRival = datos;
-            foreach (Participant p in GetRacers())
-                if (p.ParticipantId == senderId) GoogleManager.Instance.NombreRival = p.DisplayName;
+            AnotarRival(id => id == senderId);
             string[] campos = datos.Split('#');
             int avatar;
             if (campos.Length > 8 && int.TryParse(campos[8], out avatar)) GoogleManager.Instance.AvatarRival = avatar;
